A media stream identifier semantic attribute exposes its identifiers only as one raw string. Code that wants to know whether a stream is covered, or to add or drop one, must split and join that string and remember that "*" means every stream. Let callers read and replace the identifiers individually, ask whether a stream is covered, and add or remove one, rejecting empty identifiers or ones containing whitespace. Parsing should also ignore extra spaces before the semantic token or the list, so the token never ends up among the identifiers. The existing string property and constructors must keep working.

The attribute holds its identifiers in MsIdList, a plain string with a public getter and setter. The one-argument constructor fills it with "*", and the two-argument constructor takes whatever string it is given. Nothing around that property knows that the string is a list, so every consumer has to work that out again before asking even a simple question.

The obvious shortcuts are wrong in quiet ways. With a list of "stream10 audio", a substring search for "stream1" succeeds although no such identifier is present. With a list of "*", an exact comparison for "stream1" fails although the wildcard is meant to cover it. Both rules belong to this attribute, so I want them answered here rather than in each caller.

The main design question is where the state lives. I could hold an array or a list and generate MsIdList from it, but then assigning a string and reading it back could give different text, and the public property would change in character. Keeping MsIdList as the only stored value and deriving the individual identifiers from it avoids any synchronisation. The cost is a split on each read, which is negligible for a list of this kind.

So MsIds becomes a computed property over the string. Reading it splits on spaces and discards empty pieces, and a null or empty MsIdList gives an empty array. The array is a fresh copy, so changing one of its elements does not touch the attribute; the comment has to say so, because an array property invites that mistake. Assigning it joins the entries with single spaces, and a null assignment means an empty list.

I considered a constructor overload taking a string array instead of a settable property. That would make an existing call passing a literal null as the second argument ambiguous between string and string array, which is a compile break for no real gain. A settable property works with an object initialiser after the one-argument constructor, so explicit lists remain short to write and overload resolution stays as it is.

The coverage question returns true if the list contains "*" or an identifier exactly equal to the one asked about. For "stream10 audio", asking about "stream1" gives false and asking about "audio" gives true. For "*", asking about "stream1" gives true. The comparison is case-sensitive, since I see no reason to treat two differently cased identifiers as the same stream.

Adding needs a decision about the wildcard. If the list is "*", every stream is already covered, so adding "a" leaves it alone and returns false; silently narrowing the list to "a" would drop streams the caller never mentioned. In the other direction, adding "*" to "a b" replaces the whole list with "*", because the named entries no longer say anything. Otherwise "a" plus "b" becomes "a b", and adding to an empty list yields just the new identifier without a stray space.

Removing works on literal entries only. Taking "a" from "a b" leaves "b" and returns true, and duplicates of the same identifier go together. Taking "a" from "*" returns false, because the format offers no way to say everything except one stream, and the caller can see from the result that nothing happened. Passing "*" removes the wildcard itself. When the last entry goes, MsIdList becomes an empty string rather than falling back to "*", which would mean the opposite of what was asked; the value is then probably written as the bare token, and that is worth confirming in a test.

Identifiers coming in through the individual operations need a check, because a space is the separator. An entry such as "a b" would be stored as one item and read back as two. I reject null, empty and whitespace-containing identifiers with an ArgumentException when adding or when assigning the array, and I validate every entry before storing anything, so a bad array leaves the previous list intact. MsIdList itself stays unchecked, since it accepts any string today and existing callers may rely on that.

Parsing has a gap that matters more once identifiers are exposed one by one. FromAttributeValue splits the value on spaces and takes the list from just past the length of the token. For " WMS a b" the first piece is empty, so the list starts at index 1 and becomes "WMS a b", which would read as three identifiers with the token among them. Dropping leading spaces before the split makes the token "WMS" and the list "a b". Attribute.cs passes e.Value straight to this method; whether that value can still carry a leading space has to be checked, but the method is public and should cope by itself.

The same goes for extra spaces between token and list. "WMS  a" currently gives a list of " a" with the space kept, and trimming the front of the list makes it "a". I only trim at the front, deliberately: "WMS " still produces an empty list, as it does now, whereas trimming the end as well would reduce it to a lone token and send it down a different path. A normal value such as "WMS a b" yields "a b" either way. A value made only of spaces ends up treated like an empty one, which seems the sensible reading.

Tests should pin the wildcard and the near-miss names first: "stream1" against "stream10 audio" and against "*". Next come adding a duplicate, adding to "*", adding "*" to a named list, and removing the last entry, each checked through both the return value and MsIdList. A rejected array should leave the old list untouched. For parsing I would cover " WMS a b", "WMS  a", "WMS a b" and "WMS ", the last two to hold today's results in place.

@@ -13,24 +13,92 @@
         public string MsIdList { get; set; }
 
         /// <summary>
+        /// The media stream identifier list value that stands for every media stream.
+        /// </summary>
+        const string AllMsIds = "*";
+
+        /// <summary>
+        /// Gets or sets the individual entries of <see cref="MsIdList"/>. The returned array is a copy.
+        /// </summary>
+        public string[] MsIds
+        {
+            get { return (MsIdList ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries); }
+            set
+            {
+                string[] msids = value ?? new string[0];
+                foreach (string msid in msids)
+                {
+                    ValidateMsId(msid);
+                }
+                MsIdList = string.Join(" ", msids);
+            }
+        }
+
+        /// <summary>
         /// Instantiates a new media stream identifier semantic attribute.
         /// </summary>
         /// <param name="semanticToken">The semantic token for the media stream identifier semantic attribute.</param>
         public MediaStreamIdSemanticAttribute(MediaStreamIdSemanticToken semanticToken)
-            : this(semanticToken, "*")
+            : this(semanticToken, AllMsIds)
         { }
 
         /// <summary>
         /// Instantiates a new media stream identifier semantic attribute.
         /// </summary>
         /// <param name="semanticToken">The semantic token for the media stream identifier semantic attribute.</param>
-        /// <param name="msidList">The media stream identifier list for the media stream identifier semantic attribute.</param>
+        /// <param name="msidList">The space-separated media stream identifier list, or "*" for every media stream.</param>
         public MediaStreamIdSemanticAttribute(MediaStreamIdSemanticToken semanticToken, string msidList)
         {
             AttributeType = AttributeType.MediaStreamIdSemanticAttribute;
             SemanticToken = semanticToken;
             MsIdList = msidList;
             MultiplexingCategory = AttributeCategory.Normal;
+        }
+
+        /// <summary>
+        /// Determines whether a media stream is covered by the list, either by its identifier or by "*".
+        /// </summary>
+        /// <param name="msid">The media stream identifier to look for.</param>
+        public bool IncludesMsId(string msid)
+        {
+            string[] msids = MsIds;
+            return Array.IndexOf(msids, AllMsIds) >= 0 || Array.IndexOf(msids, msid) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a media stream identifier to the list. Adding "*" replaces all other entries.
+        /// </summary>
+        /// <param name="msid">The media stream identifier to add.</param>
+        /// <returns>True if the list changed; false if the media stream was already covered.</returns>
+        public bool AddMsId(string msid)
+        {
+            ValidateMsId(msid);
+            if (IncludesMsId(msid))
+            {
+                return false;
+            }
+
+            string current = string.Join(" ", MsIds);
+            MsIdList = (msid == AllMsIds || current.Length == 0) ? msid : current + " " + msid;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a media stream identifier from the list. A "*" entry is only removed by passing "*".
+        /// </summary>
+        /// <param name="msid">The media stream identifier to remove.</param>
+        /// <returns>True if the list changed; false if it had no such entry.</returns>
+        public bool RemoveMsId(string msid)
+        {
+            string[] msids = MsIds;
+            string[] remaining = Array.FindAll(msids, entry => entry != msid);
+            if (remaining.Length == msids.Length)
+            {
+                return false;
+            }
+
+            MsIdList = string.Join(" ", remaining);
+            return true;
         }
 
         /// <summary>
@@ -56,6 +124,18 @@
             }
 
             return MediaStreamIdSemanticToken.Wms;
+        }
+
+        /// <summary>
+        /// Throws if a value cannot stand as a single entry of the media stream identifier list.
+        /// </summary>
+        /// <param name="msid">The media stream identifier to check.</param>
+        static void ValidateMsId(string msid)
+        {
+            if (string.IsNullOrEmpty(msid) || Array.Exists(msid.ToCharArray(), c => char.IsWhiteSpace(c)))
+            {
+                throw new ArgumentException("A media stream identifier must not be empty or contain whitespace.", "msid");
+            }
         }
 
         /// <summary>
@@ -87,7 +167,8 @@
         /// <returns>A new <see cref="MediaStreamIdSemanticAttribute"/> representing the attribute value string.</returns>
         public static MediaStreamIdSemanticAttribute FromAttributeValue(string value)
         {
-            // split the string value by a space
+            // drop any spaces ahead of the semantic token, then split the string value by a space
+            value = value.TrimStart(' ');
             string[] values = value.Split(' ');
             if (values.Length == 0)
             {
@@ -105,7 +186,8 @@
             }
             else
             {
-                return new MediaStreamIdSemanticAttribute(semanticTokenEnum, value.Substring(semanticToken.Length + 1));
+                string msidList = value.Substring(semanticToken.Length + 1).TrimStart(' ');
+                return new MediaStreamIdSemanticAttribute(semanticTokenEnum, msidList);
             }
         }
     }
